A voucher detail line keeps its debit and credit as separate decimals, both for the main amounts and for each of the five numbered REPCURR pairs. Nothing on the record gives the signed net of a line, so each caller has to subtract for itself, settle the sign, and pick the right REPCURR properties by hand. Let the record report debit less credit for the main amounts, and likewise for a REPCURR pair chosen by its number. A number with no matching pair must be refused, not answered with zero. Existing properties must keep working exactly as they do.

The record is a plain holder: the header comment says it has no constructor, validation or behaviour, and that callers fill and read it directly. The main amounts sit in VD_DR_AMT and VD_CR_AMT, and the REPCURR amounts in pairs numbered 1 to 5, each a DR and a CR decimal. Anyone who wants to know which way a line moves, and by how much, has to combine two properties. For the REPCURR figures they must also select the pair by spelling out its property names.

That is awkward in two ways. The sign convention lives nowhere, so one caller can take debit less credit and another the reverse, and both look reasonable at the point of use. The numbered names also cannot be reached from a loop over 1 to 5 without a switch or reflection, and a hand-written copy of such a switch invites pairing VD_DR_REPCURR3 with VD_CR_REPCURR2, which compiles and gives a plausible wrong number. The record owns these fields, so it is the right place to state the rule once.

I want two methods. GetNetAmount returns VD_DR_AMT less VD_CR_AMT, and GetNetRepCurr takes a pair number and does the same for that pair. Debit less credit makes a net debit positive and a net credit negative, and the comment on GetNetAmount says so. The comment on GetNetRepCurr points back to it, so the sign is read the same way for both.

Read-only properties would be the shorter form for the main net, but I am avoiding them. A class whose properties carry names like these is probably walked by reflection, bound to a grid or mapped to columns somewhere, and an extra public property could then turn up as a column that does not exist. That still has to be checked against the callers, but methods sidestep the question. Turning the five pairs into an array or a small pair type would make the indexing neater, yet it would break or duplicate names that callers use, so the existing auto-properties stay as they are and the switch reads them.

Take a line with VD_DR_AMT at 500 and VD_CR_AMT at 120. Today the record offers only those two values and the caller does the subtraction; with the change GetNetAmount returns 380. If VD_DR_REPCURR2 is left unset and VD_CR_REPCURR2 is 75, the caller today reads 0 and 75 separately, while GetNetRepCurr(2) returns -75. A line where nothing has been set gives 0 from both methods, because unset decimals are 0.

The pair number needs a decision for values such as 0 or 6. Returning 0 would be easy but misleading, since 0 is also what an unset pair or a balanced one gives, and an off-by-one loop would then silently lose a figure. So GetNetRepCurr throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range. The numbering starts at 1 to match the property names, not at 0. I write the exception type with its System prefix, which needs no using directive.

Neither method stores anything or checks that only one side is filled. A line with both sides non-zero simply nets, and a negative amount on either side is subtracted as it stands. The values are computed on each call, so they follow later changes to the properties. Two comments need attention as well: the header's claim of no behaviour stops being true and has to describe the two methods, and the comment above the REPCURR pairs should point to the method that takes their number.

A test should give all ten REPCURR properties distinct values, so that each of the five differences is unique and any crossed pair shows up, then check pairs 1 to 5 in turn. It should also pin the sign of GetNetAmount with a credit-heavy line, the zero result on a fresh record, and the exception for 0 and 6.

@@ -1,6 +1,8 @@
 /*
- * Holds one GL_VCHRDETAIL_TEMP record as public auto-properties with no constructor, validation or
- * behaviour, so callers fill and read it directly. Unset strings stay null and unset decimals stay
+ * Holds one GL_VCHRDETAIL_TEMP record as public auto-properties with no constructor and no
+ * validation of the values, so callers fill and read it directly. Its only behaviour is two methods
+ * that return debit less credit, one for the main amounts and one for a numbered REPCURR pair;
+ * neither changes the record. Unset strings stay null and unset decimals stay
  * 0. The three DateTime properties are not nullable, so an unset one reads DateTime.MinValue.
  */
 namespace pelraTo.Schema_Classes
@@ -27,6 +29,16 @@
         /// </summary>
         public decimal VD_DR_AMT { get; set; }
         public decimal VD_CR_AMT { get; set; }
+
+        /// <summary>
+        /// VD_DR_AMT less VD_CR_AMT: positive for a net debit, negative for a net credit. This is a
+        /// method so that code walking the public properties does not take it for a stored field.
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return VD_DR_AMT - VD_CR_AMT;
+        }
+
         public string VD_REF { get; set; }
         public decimal VD_AMT_SETOFF { get; set; }
         public string VD_PST_TAG { get; set; }
@@ -44,7 +56,7 @@
         public string VD_FCTRANS_TAG { get; set; }
         /// <summary>
         /// Five DR/CR pairs follow, numbered 1 to 5. Each pair is two separate decimals that
-        /// default to 0.
+        /// default to 0. GetNetRepCurr takes the same number and returns DR less CR for that pair.
         /// </summary>
         public decimal VD_DR_REPCURR1 { get; set; }
         public decimal VD_CR_REPCURR1 { get; set; }
@@ -56,6 +68,31 @@
         public decimal VD_CR_REPCURR4 { get; set; }
         public decimal VD_DR_REPCURR5 { get; set; }
         public decimal VD_CR_REPCURR5 { get; set; }
+
+        /// <summary>
+        /// DR less CR for one REPCURR pair, with the sign read as in GetNetAmount. pairNo runs from
+        /// 1 to 5 as in the property names. Any other number throws, because a returned 0 would
+        /// look like an unset or balanced pair.
+        /// </summary>
+        public decimal GetNetRepCurr(int pairNo)
+        {
+            switch (pairNo)
+            {
+                case 1:
+                    return VD_DR_REPCURR1 - VD_CR_REPCURR1;
+                case 2:
+                    return VD_DR_REPCURR2 - VD_CR_REPCURR2;
+                case 3:
+                    return VD_DR_REPCURR3 - VD_CR_REPCURR3;
+                case 4:
+                    return VD_DR_REPCURR4 - VD_CR_REPCURR4;
+                case 5:
+                    return VD_DR_REPCURR5 - VD_CR_REPCURR5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("pairNo", pairNo, "The REPCURR pair number must be from 1 to 5.");
+            }
+        }
+
         /// <summary>
         /// These four match VD_VCHR_TYPE, VD_YEAR, VD_VCHR_PER and VD_VCHR_NO one for one in type,
         /// so values copy across without conversion.
